GetHyperlinks decides which hyperlinks belong to a link and also maintains its own per-slide lists while it searches. That get-or-create bookkeeping sits in the deepest loop and obscures the match itself. Please simplify how matches are collected, so the search reads as a search. Callers must still receive the same hyperlinks, slide by slide, in the same order as now.

The present code fills hyperlinksBySlides, a dictionary from a MediaRefContainerRef to a list of hyperlinks. For each hyperlink that passes the shape id check, it looks up reference.Parent, creates and stores a list if none exists, and then adds the hyperlink. After the loops, a query flattens the dictionary into one sequence. The dictionary never leaves the method and nothing reads a single slide's entry, so its only lasting effect is the order of the result. That is a lot of machinery in the innermost block for an ordering concern.

I want the loop to record only what it finds, which is a hyperlink together with its slide, and to leave the grouping to the final query. LINQ's group clause does exactly what the hand-written lookup does: it keeps keys in the order of their first appearance, keeps elements within a key in source order, and compares keys with the default equality, as the dictionary does. The tempting shortcut is a plain list of hyperlinks with no slide attached, but that would change the order whenever matches from different slides interleave. For the pair I choose KeyValuePair over a value tuple, because tuple support depends on the target framework and KeyValuePair needs nothing new.

Suppose the search finds A on slide 1, then B on slide 2, then C on slide 1. Today the dictionary holds slide 1 with A and C and slide 2 with B, so the caller gets A, C, B. With the pairs, the list holds (1, A), (2, B), (1, C), and grouping by key again yields A, C, B. The plain list would yield A, B, C. If nothing matches, the dictionary is empty today and the pair list is empty afterwards, and both give an empty sequence.

Laziness needs some care, since the commands that edit and remove external links loop over this result with foreach and probably alter the hyperlinks as they go. The search itself stays eager: the list is complete before the method returns, and only the grouping is deferred. Changing a hyperlink during enumeration therefore cannot alter which ones were matched, just as now. One theoretical difference is a null slide, which the dictionary rejects as a key and grouping accepts. A reference without a parent probably never occurs, so I add no handling for it. The comment about building the sequence from the dictionary becomes false, so it has to be reworded and moved next to the query.

The signature and the match condition need no change, so callers need none either. A test should pin down the interleaved case above, expecting A, C, B, because that is the one input where a careless simplification shows. A second case with no matching hyperlink should expect an empty sequence, and enumerating the result twice should give the same items both times.

@@ -97,8 +97,10 @@
         externalLinks = new List<ExternalLink>(new[]{ mediaLink });
       else
         externalLinks = doc.ExternalLinks;
-      var hyperlinksBySlides = new Dictionary<MediaRefContainerRef,
-        List<Microsoft.Office.Interop.PowerPoint.Hyperlink>>();
+      // Every match is recorded with its containing slide, in the order of
+      // discovery.
+      var matches = new List<KeyValuePair<MediaRefContainerRef,
+        Microsoft.Office.Interop.PowerPoint.Hyperlink>>();
       foreach (var externalLink in externalLinks)
       {
         // Determine the source address of the external link.
@@ -118,21 +120,20 @@
               reference is ShapeRef shapeRef &&
               shape!=null && shapeRef.Id==shape.Id)
             {
-              // Matches are grouped by containing slide and then flattened. The returned sequence
-              // is lazy, so it is built from the dictionary each time it is enumerated.
-              if (!hyperlinksBySlides.TryGetValue(reference.Parent, out List<Microsoft.Office.Interop.PowerPoint.Hyperlink> list))
-                list = hyperlinksBySlides[reference.Parent] =
-                  new List<Microsoft.Office.Interop.PowerPoint.Hyperlink>();
-              list.Add(ppHyperlink);
+              matches.Add(
+                new KeyValuePair<MediaRefContainerRef, Microsoft.Office.Interop.PowerPoint.Hyperlink>(
+                  reference.Parent, ppHyperlink));
             }
           }
         }
       }
-      // Flatten the hyperlinks across all container objects in which they
-      // occur to bring them into a single collection.
+      // Bring the matches of each slide together. Slides come in the order of
+      // their first match. The returned sequence is lazy, so the grouping is
+      // done again each time it is enumerated.
       return
-        from pair in hyperlinksBySlides
-        from ppHyperlink in pair.Value
+        from match in matches
+        group match.Value by match.Key into slide
+        from ppHyperlink in slide
         select ppHyperlink;
     }
 
